Several marketing admin actions still let a refusal from the service escape as an unhandled exception. Reading the WhatsApp link state, creating or updating a template, and previewing a campaign audience all do this, while starting a link, refreshing the QR code, deleting a template and launching a campaign answer 400 with the service's message. An admin can therefore see a generic server error instead of the reason. Make those four actions answer a refused operation as their neighbours do. Successful responses and all other exceptions should stay as they are, and the file's description should match.

The header comment sets out the error contract: start-link, QR refresh, template delete and campaign launch turn an InvalidOperationException from the service into a 400 carrying its message, and anything else propagates. That list has gaps inside its own groups. LinkState belongs with start-link and QR refresh, CreateTemplate and UpdateTemplate belong with template delete, and PreviewAudience belongs with launch. In each of these four the service call is awaited bare, and the result goes straight into Ok.

The cause is simply the missing translation. InvalidOperationException is evidently how this service says no, since the header treats its message as something to hand to the caller. When the same signal comes out of UpdateTemplateAsync, nothing in the action catches it, so it leaves the controller as an unhandled exception. Unless some middleware elsewhere translates it, which still has to be checked, the client most likely gets a 500 with no usable reason.

I cannot tell from the controller which of these service methods throw today, and I should confirm that in the service. It is likely for at least some of them. Updating a template that no longer exists is the same kind of refusal as deleting one, and a preview probably resolves its audience by rules close to those launch uses. Reading the link state probably needs the same configured connection as starting a link. If one of them never throws this type, the handler there is harmless and the contract is still uniform.

Take an update for a well-formed but unknown id, and suppose the service throws InvalidOperationException with the message "Template not found". At present, the await in UpdateTemplate rethrows it, return Ok(result) is never reached, and the exception leaves the action. With the handler in place, the same request returns status 400 and a body of {"message":"Template not found"}. The admin screen can then show that text, provided it reads message the way it presumably does for the actions already covered.

The preview shows both sides. If PreviewAudienceAsync returns 12, the response is a 200 with {"count":12} both before and after, because the await and the Ok(new { count }) expression are the same and merely sit inside a try. If it throws InvalidOperationException with "No audience selected", the present action fails with an unhandled exception, while the new one gives a 400 with that message. A count of zero is an ordinary return value, so it remains a 200 with {"count":0}; I don't want to treat an empty audience as an error here.

I considered one exception filter on the class, which would cover every action without repeating the catch. That would reach further than the problem does: it would also alter actions I have no reason to touch, and it would put a second mechanism beside the one the header already describes for four actions. A shared helper taking a delegate would avoid some repetition but would make these four read differently from their neighbours, or force a rewrite of working code. A local try and catch in each action is longer, yet it is explicit and follows the stated convention.

The catch should stay narrow. Catching Exception would turn timeouts, database failures and programming errors into client errors, and the header promises that other exceptions propagate unchanged. Catching only InvalidOperationException keeps that promise. Types derived from it are caught too, and a real internal fault that happens to use this type would appear as a 400. That is a trade-off the controller has already accepted for the four covered actions, and distinguishing the cases would need a dedicated exception type in the service, which is a separate matter.

LinkState deserves a little care because a client probably polls it while the QR code is on screen. A successful poll still yields {"state": ...}, so the anonymous wrapper and the comment explaining it have to survive inside the try. A refused poll becomes a 400 with a message property and no state property. A client that already treats any non-success status as a failure should cope, but it is worth checking that the polling code does not look for a 500 specifically.

The header comment has to change along with the behaviour, since its list of mapped actions would otherwise be wrong. I will name the complete set there and leave the sentence about other exceptions as it stands. The using directives need nothing: System is already needed for the Guid parameter in UpdateTemplate, and BadRequest comes from ControllerBase. Routes, parameters and return types stay put, so this remains compatible for any caller that only relies on successful responses.

Tests should use a stubbed IWhatsAppMarketingService. For each of the four actions, one case should make the service throw InvalidOperationException with a known message and assert a BadRequestObjectResult whose value carries exactly that message. A second should return a normal value and assert the existing OkObjectResult shape, especially the state and count wrappers. A third should throw something unrelated, such as TimeoutException, and assert that it still escapes, which protects against someone widening the catch later.

@@ -3,9 +3,9 @@
  * injected IWhatsAppMarketingService and wrap its result in a 200 response. They cover WhatsApp
  * and email settings, linking a WhatsApp session by QR code, message templates, campaign audience
  * preview, launch and lifecycle, and paged message history. The controller keeps no state beyond
- * the service reference. The start-link, QR refresh, template delete and campaign launch actions
- * turn an InvalidOperationException from the service into a 400 carrying its message, while other
- * exceptions propagate unchanged.
+ * the service reference. The start-link, QR refresh, link-state, template create, update and
+ * delete, audience preview and campaign launch actions turn an InvalidOperationException from
+ * the service into a 400 carrying its message, while other exceptions propagate unchanged.
  */
 using System;
 using System.Threading.Tasks;
@@ -98,10 +98,17 @@
     [HttpGet("whatsapp/link-state")]
     public async Task<IActionResult> LinkState()
     {
-        var state = await _marketing.GetWhatsAppLinkStateAsync();
-        // Wrapping the value in an anonymous object makes the JSON body {"state": ...} instead of
-        // a bare value.
-        return Ok(new { state });
+        try
+        {
+            var state = await _marketing.GetWhatsAppLinkStateAsync();
+            // Wrapping the value in an anonymous object makes the JSON body {"state": ...} instead
+            // of a bare value.
+            return Ok(new { state });
+        }
+        catch (InvalidOperationException ex)
+        {
+            return BadRequest(new { message = ex.Message });
+        }
     }
 
     [HttpGet("templates")]
@@ -114,8 +121,15 @@
     [HttpPost("templates")]
     public async Task<IActionResult> CreateTemplate([FromBody] UpsertWhatsAppTemplateRequest request)
     {
-        var result = await _marketing.CreateTemplateAsync(request);
-        return Ok(result);
+        try
+        {
+            var result = await _marketing.CreateTemplateAsync(request);
+            return Ok(result);
+        }
+        catch (InvalidOperationException ex)
+        {
+            return BadRequest(new { message = ex.Message });
+        }
     }
 
     /// <summary>
@@ -124,8 +138,16 @@
     [HttpPut("templates/{id:guid}")]
     public async Task<IActionResult> UpdateTemplate(Guid id, [FromBody] UpsertWhatsAppTemplateRequest request)
     {
-        var result = await _marketing.UpdateTemplateAsync(id, request);
-        return Ok(result);
+        try
+        {
+            // An update the service refuses gets the same 400 as a refused delete.
+            var result = await _marketing.UpdateTemplateAsync(id, request);
+            return Ok(result);
+        }
+        catch (InvalidOperationException ex)
+        {
+            return BadRequest(new { message = ex.Message });
+        }
     }
 
     [HttpDelete("templates/{id:guid}")]
@@ -147,9 +169,17 @@
     [HttpPost("campaigns/preview")]
     public async Task<IActionResult> PreviewAudience([FromBody] PreviewWhatsAppAudienceRequest request)
     {
-        // Only the audience size is returned, as {"count": n}.
-        var count = await _marketing.PreviewAudienceAsync(request);
-        return Ok(new { count });
+        try
+        {
+            // Only the audience size is returned, as {"count": n}. An audience the service refuses
+            // becomes a 400, as it does on launch.
+            var count = await _marketing.PreviewAudienceAsync(request);
+            return Ok(new { count });
+        }
+        catch (InvalidOperationException ex)
+        {
+            return BadRequest(new { message = ex.Message });
+        }
     }
 
     [HttpPost("campaigns/launch")]
